The edge splitting pass decides what to split by fixed cut-offs: the worst quarter of edges by error, and a factor of three in each of the neighbour length, thin triangle and average length tests. A caller who wants a lighter mesh, or a finer one, has no say in any of these.

Let callers adjust each of the four cut-offs separately before running the pass, and turn any of them off. Refuse values that make no sense as soon as they are given. Code that sets nothing must get exactly the splits it gets today.

The class takes a polygon brep in its constructor and nothing else, so everything that governs how much gets split is written into the body of the pass. There are four such numbers. The first loop runs up to `evaluateSplitEdges.Size / 4`, the neighbour test multiplies each neighbour's length by 3.0, the thin triangle test divides the edge length by 3.0, and the fallback compares against 3.0 times the average edge length. They are reasonable choices, but they are policy, and policy is what a caller has grounds to vary.

The need follows from who runs this. Both shelling and the mesh subdivide-and-export code construct the object with just a brep and call `DoSplittingAndSmoothing()`. An exporter may prefer fewer triangles, while a shell operation may prefer a closer fit, and today both get the same numbers. The only way to change one is to change it for everyone.

I want four settable properties on the object, each backed by a field that starts at the present number. `WorstEdgeFraction` starts at 0.25, and `NeighborLengthRatio`, `SliverRatio` and `AverageLengthRatio` start at 3.0. Properties suit this better than a longer constructor, because four doubles in a row are easy to put in the wrong order and most callers will want to touch only one. The existing constructor keeps its signature, so the present callers compile as they are.

A single "aggressiveness" number would be smaller, but it would tie together tests that answer different questions. The neighbour test looks at the shape around an edge, the sliver test at one triangle, and the average test at the size of the edge relative to the whole mesh. Someone who wants to stop the average length fallback from firing may still want thin triangles broken up. Three separate ratios keep that possible, and since all three happen to equal 3.0 now, it matters to give each its own field and not to let one shared constant suggest that they belong together.

The fraction needs the most care, because the present bound is an integer division. With 10 entries, `10 / 4` gives 2, and with 3 entries it gives 0. The new count is the size times the fraction, cast to int, which truncates: 10 times 0.25 is 2.5 and becomes 2, and 3 times 0.25 is 0.75 and becomes 0. A quarter is exactly representable in a double, so at the default the truncated product agrees with the integer division for every size an int can hold. A caller who sets 0.5 gets 5 of 10 entries, and since the array has just been reversed to put the largest errors first, those are the worst five.

Fractions that are not exact in binary can land just under a whole number. A fraction of 0.29 over 100 entries gives 28 and not 29. I accept that. Rounding to nearest would turn 2.5 into something that depends on the rounding mode and could change the default result, and keeping the default identical is worth more than one edge at an arbitrary setting. The comment beside the count says that it rounds down.

For the ratios I keep the form of each comparison and replace only the literal. Take an edge of length 7 beside a neighbour of length 2. Today 7 is compared with 6 and the edge is split. At the default ratio that is unchanged, while at a ratio of 4.0 the comparison is with 8 and this test no longer fires. For the sliver test, take an edge of length 6 whose far vertex sits 1.5 away. Today the limit is 2, so it triggers; at 5.0 the limit is 1.2 and it does not. In all three cases a larger ratio means fewer splits, which makes them easy to remember together.

Turning a test off should not need extra flags. Setting the fraction to 0 makes the first loop run zero times. For the ratios, positive infinity does the job. No finite length exceeds an infinite one, and the sliver limit becomes 0, which no distance is below. The odd case is a neighbour of zero length, where zero times infinity is NaN, but a greater-than comparison with NaN is false, so the test still stays quiet. I state this use of infinity in the comment on the properties, since it is part of what callers can rely on.

Some values have to be refused. A fraction above 1 would run the first loop past the end of the entries, and a negative one is meaningless. A zero or negative ratio would make the neighbour and average tests fire for practically every edge, and would make the sliver limit infinite or negative. NaN would silently disable a test. I write both checks as a negated valid range, so that NaN fails them along with the ordinary bad values.

The refusal is an `ArgumentOutOfRangeException` from the setter, not a status from the pass. One of the callers already ignores the returned status, so a bad setting reported that way could go unnoticed. Throwing at the assignment also points straight at the line that is wrong, and leaves the previous value in place because the field is written only after the check. The three ratio setters share one small helper, as their rule is identical.

Several comments state the fixed numbers as fact: the top quarter, three times as long, a third of the length, three times the average. Each would be false once the value can vary, so I reword them in terms of the setting and keep the worked numbers as examples at the default. The fallback's remark about edges whose neighbour tests did not fire is still right and stays.

A test should first pin the default: the same brep split with no settings and with all four set explicitly to their defaults should yield the same edges. Then each ratio deserves a case where raising it stops exactly one test from firing, plus a case with the fraction at 0 and all ratios infinite, where this pass should split nothing. Finally the setters should reject -0.1, 1.1 and NaN for the fraction, and 0, -1 and NaN for a ratio, while accepting 0 and 1 for the fraction and infinity for a ratio.

@@ -9,9 +9,63 @@
   {
     private IwPolyBrep m_polyBrep;
 
+    // Cut-offs that decide which edges are split. See the properties of the same names.
+    private double m_worstEdgeFraction = 0.25;
+    private double m_neighborLengthRatio = 3.0;
+    private double m_sliverRatio = 3.0;
+    private double m_averageLengthRatio = 3.0;
+
     public IwPolySplitting(IwPolyBrep pPolyBrep)
     {
       m_polyBrep = pPolyBrep;
+    }
+
+    // The share of edges, worst midpoint error first, that is split regardless of shape.
+    // Runs from 0 (none) to 1 (all).
+    public double WorstEdgeFraction
+    {
+      get { return m_worstEdgeFraction; }
+      set
+      {
+        // Negated so that NaN is refused too.
+        if (!(value >= 0.0 && value <= 1.0))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_worstEdgeFraction = value;
+      }
+    }
+
+    // An edge is split when it is more than this many times as long as a neighbouring edge.
+    // For this and the other ratios, larger means fewer splits and infinity turns the test off.
+    public double NeighborLengthRatio
+    {
+      get { return m_neighborLengthRatio; }
+      set { m_neighborLengthRatio = CheckRatio(value); }
+    }
+
+    // An edge is split when it is more than this many times as long as its triangle is high.
+    public double SliverRatio
+    {
+      get { return m_sliverRatio; }
+      set { m_sliverRatio = CheckRatio(value); }
+    }
+
+    // An edge is split when it is more than this many times as long as the average edge.
+    public double AverageLengthRatio
+    {
+      get { return m_averageLengthRatio; }
+      set { m_averageLengthRatio = CheckRatio(value); }
+    }
+
+    private static double CheckRatio(double value)
+    {
+      // Negated so that NaN is refused too.
+      if (!(value > 0.0))
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      return value;
     }
 
     public IwStatus DoSplittingAndSmoothing()
@@ -101,9 +155,10 @@
       evaluateSplitEdges.ReverseArray();
 
       HashSet<IwPolyEdge> alreadyProcessedEdges = new HashSet<IwPolyEdge>();
-      // Only the top quarter by error is split here. With 10 entries, integer division gives 2;
-      // with fewer than 4 entries this pass does nothing.
-      for (int index=0; index < (evaluateSplitEdges.Size / 4); ++index)
+      // Only the worst edges by error are split here. The count rounds down: at the default
+      // fraction of 0.25, 10 entries give 2 and fewer than 4 entries give none.
+      int worstEdgeCount = (int)(evaluateSplitEdges.Size * m_worstEdgeFraction);
+      for (int index=0; index < worstEdgeCount; ++index)
       {
         IwSplitEdgeAttr splitEdgeAttr = evaluateSplitEdges[index];
         IwPolyEdge polyEdge = splitEdgeAttr.OwningEdge;
@@ -155,9 +210,9 @@
         // If this edge has a length that is to long for the neighbors, then we should split that so it doesn't have 
         // to divide in to two. That is skewing the topology
         bool bTriggeredSplit = false;
-        // An edge more than three times as long as either neighbouring edge triggers a split. For
-        // example, a length of 7 against a neighbour of 2 does, since 7 > 6.
-        if (polyEdgeLength > (ccwPolyEdgeLength * 3.0) || polyEdgeLength > (cwPolyEdgeLength * 3.0))
+        // An edge too many times as long as either neighbouring edge triggers a split. For
+        // example, at the default ratio of 3, a length of 7 against a neighbour of 2 does, since 7 > 6.
+        if (polyEdgeLength > (ccwPolyEdgeLength * m_neighborLengthRatio) || polyEdgeLength > (cwPolyEdgeLength * m_neighborLengthRatio))
         {
           bTriggeredSplit = true;
         }
@@ -173,9 +228,9 @@
         // endpoint means no sliver over this edge.
         if (closestParameterFound > 1e-12 && closestParameterFound < 0.999999999999)
         {
-          // The triangle counts as long and thin when that vertex lies closer to the edge than a
-          // third of the edge's length.
-          if (projectedPoint.DistanceBetween(endCW) < (polyEdgeLength / 3.0))
+          // The triangle counts as long and thin when that vertex lies closer to the edge than
+          // the edge's length divided by the sliver ratio, a third of the length by default.
+          if (projectedPoint.DistanceBetween(endCW) < (polyEdgeLength / m_sliverRatio))
           {
             bTriggeredSplit = true;
           }
@@ -185,9 +240,10 @@
         // edges without a radial.
         if (!bTriggeredSplit)
         {
-          // This fallback splits any edge longer than three times the mesh's average edge length.
+          // This fallback splits any edge too long for the mesh's average edge length, by default
+          // one longer than three times that average.
           // It also covers edges whose neighbour tests did not fire.
-          if (polyEdgeLength > (3.0 * averageEdgeLength))
+          if (polyEdgeLength > (m_averageLengthRatio * averageEdgeLength))
           {
             bTriggeredSplit = true;
             numTimesTriggered++;
